When a selected weapon has no prefab in the weapon group, because the array is too short or the slot is empty, Update throws after it has already removed the held weapon. The hand then flickers and the console fills with exceptions that never name the weapon. An unknown weapon name silently shows the first weapon. Incomplete groups should be listed by weapon in one warning at start. Selecting a missing weapon should leave the held one in place and log one clear error. Unknown names should also be reported once, still showing the first weapon; null or empty stays silent.

Update assumes that every slot it reads is present and filled. The arm just ahead of the default one reads weaponGroup.weapons [15], the default arm and the else branch read slot 0, and Start reads slot 0 as well. Nothing compares those indexes with the length of the array or looks at whether the entry holds a prefab. A group that is one entry short is therefore found out only when somebody picks the weapon that is missing, and then only through a generic exception.

The order of the work makes it worse. The default arm calls removeCurrentWeapon first and instantiates second, and the other arms follow the same pattern. By the time the array access or Instantiate throws, the old weapon has been detached and marked for destruction. The exception leaves Update with currentweapon pointing at something that is about to go away, so one configuration mistake also costs the player the weapon that was working.

On the next frame the destroyed instance compares equal to null, so the else branch spawns slot 0. One frame later the instance exists again, the switch runs, removes it and throws again. The hand alternates between the first weapon and nothing, with an exception every second frame for as long as the name stays selected. None of those exceptions says which weapon is at fault, which is the one fact that whoever fills in the group needs.

Take a weapons array of 15 entries and a wpIndex of "Dagger04". Today the arm removes the held weapon, index 15 is out of range, an IndexOutOfRangeException surfaces, and the cycle above begins. With the check in front of the switch, the name resolves to slot 15, slotProblem answers "slot 15 (Dagger04) is outside the weapons array of length 15", one error is logged, and Update returns with the held weapon untouched. Later frames take the same path and log nothing more.

An array of full length with an empty entry is the second form of the same fault. There the index is fine and Instantiate is what rejects the null prefab. The check compares the entry with null, and since the entries are Unity objects that comparison also covers a reference whose object has been destroyed. The text differs, "has no prefab assigned", because the remedy differs: one case needs a longer array, the other needs a field filled in.

The unknown name is a quieter problem. With wpIndex set to "Axe3", the default arm spawns slot 0 today and nobody is told that the name matched nothing, so a typo in a button looks like a deliberate choice of the first weapon. I keep that fallback exactly as it is and add a single error that quotes the name and says slot 0 (Axe01) is shown instead. Null and empty stay silent, because wpIndex is probably unset until the first choice is made, and an error on every normal startup would teach people to ignore the message.

To check a slot before the switch removes anything, I need the slot number for a name ahead of time. An array of names in slot order gives me that through Array.IndexOf, and it supplies the names for the messages too. An unmatched name yields -1, which I raise to 0, because slot 0 is what the default arm is going to spawn and so is the slot that has to be usable.

The cost is that the mapping now exists both in the switch and in the table. I considered replacing the whole switch with a lookup in the table, which would remove the duplication, but that rewrites every arm in order to improve error handling, and the working path should not move for that. A comment on the table says it has to match the cases. If the two ever drift apart, the check would look at the wrong slot, so that is worth pinning with a test.

Wrapping the switch in a try and catch is the other obvious route, and I reject it. The removal has already happened when the exception arrives, so the handler would have to rebuild a weapon it no longer has, and it would swallow unrelated faults along the way. Asking the question before anything is destroyed is simpler and keeps the hand intact.

Keeping the held weapon seems better than dropping to slot 0 when a prefab is missing. Slot 0 may itself be the empty one, and leaving things alone needs no further spawn. It also separates the two situations for the player: a missing prefab means the switch does not happen, while an unknown name shows the first weapon as it does now.

Start gets a survey of all sixteen slots, gathered into one warning, so that an incomplete group shows up when the scene begins and can be completed in one go. I make it a warning because a gap does no harm until it is selected; the selection itself is logged as an error. A project that runs with a short array on purpose will see this new warning, which is fair, since selecting one of those weapons breaks today.

Slot 0 needs care because both Start and the else branch depend on it. If it is unusable, Start now returns without spawning instead of throwing. I do not disable the component there: the group may be filled slightly later by other code, and today's else branch recovers from that by trying again on each frame. The new else branch still does so. It reports the problem once, returns while the slot is unusable, and spawns as before as soon as the slot has a prefab.

Because Update runs every frame, each distinct message has to be remembered. A single last-message field would log again whenever the selection moves back and forth between two bad names, so I use a HashSet and log only when Add says the text is new. That needs the System.Collections.Generic import. The message string is rebuilt on each frame while a fault persists, which I accept, as it only happens in a misconfigured scene and weighs less than the instantiation the normal path does anyway. The component is passed as the log context, so the console entry leads to the right object.

A test should cover a complete group first, where each of the sixteen names spawns the prefab of its own slot and nothing is logged, since that also proves the switch maps every name to its own slot. Then come a short array and an empty entry, each expecting the start warning, one error over several frames and the same held instance throughout. An unknown name should give one error and the first weapon, null and empty should give no error, and a slot 0 filled after Start should end with a weapon in the hand. Unassigned references for the group, the hand or the button interface are a different fault, and I leave their behaviour alone.

@@ -4,8 +4,12 @@
  * the prefab matching the string in buttonInterface.wpIndex, at the hand's position and rotation.
  * removeCurrentWeapon detaches and destroys the current instance. If there is no current instance,
  * Update spawns weapons[0] instead of switching.
+ * A slot of the weapons array that is missing or empty is never spawned: Start lists all such slots
+ * in one warning, and Update reports a selected one once and keeps the weapon already in the hand.
+ * A name that matches no slot is reported once as well, and weapons[0] is shown for it.
  */
 using System;
+using System.Collections.Generic;
 using UnityEngine;
 using Parse;
 
@@ -27,13 +31,62 @@
 
 	// This is the weapon currently being displayed
 	private Transform currentweapon;
+
+	// These are the weapon names in slot order; they have to match the cases of the switch in Update
+	private static readonly string[] slotNames = {
+		"Axe01", "Axe02", "Sword01", "Hammer01",
+		"Staff01", "Staff02", "Staff03", "Staff04",
+		"Blunt01", "Blunt02", "Blunt03", "Blunt04",
+		"Dagger01", "Dagger02", "Dagger03", "Dagger04"
+	};
+
+	// These are the problems already logged by Update, which would otherwise repeat them every frame
+	private readonly HashSet<string> reportedProblems = new HashSet<string> ();
 	
 	public virtual void  Start ()
 	{
+		// All unusable slots go into one message, so that the weapon group can be completed in one go.
+		List<string> problems = new List<string> ();
+		for (int slot = 0; slot < slotNames.Length; slot++) {
+			string problem = slotProblem (slot);
+			if (problem != null) {
+				problems.Add (problem);
+			}
+		}
+		if (problems.Count > 0) {
+			Debug.LogWarning (name + ": the weapon group is incomplete: " + string.Join ("; ", problems.ToArray ()), this);
+		}
+
+		// Without a prefab in slot 0 there is nothing to show yet; Update tries again every frame.
+		if (slotProblem (0) != null) {
+			return;
+		}
+
 		// Spawned at the hand's world position and rotation, then parented to the hand so that it
 		// follows it.
 		currentweapon = (Transform)Instantiate(weaponGroup.weapons[0], weaponHand.position, weaponHand.rotation);
 		currentweapon.parent = weaponHand;
+	}
+
+	// Describes why the given slot cannot be spawned, or returns null when it can
+	private string slotProblem (int slot)
+	{
+		string label = "slot " + slot + " (" + slotNames [slot] + ")";
+		if (slot >= weaponGroup.weapons.Length) {
+			return label + " is outside the weapons array of length " + weaponGroup.weapons.Length;
+		}
+		if (weaponGroup.weapons [slot] == null) {
+			return label + " has no prefab assigned";
+		}
+		return null;
+	}
+
+	// Logs each distinct problem a single time for this component
+	private void reportOnce (string problem)
+	{
+		if (reportedProblems.Add (problem)) {
+			Debug.LogError (name + ": " + problem, this);
+		}
 	}
 
 	public virtual void  removeCurrentWeapon ()
@@ -50,6 +103,16 @@
 		// Unity objects compare equal to null once destroyed, so an instance removed elsewhere is
 		// replaced with weapons[0] here.
 		if (currentweapon != null) {
+			// The slot is checked before anything is removed, so that a missing prefab leaves the
+			// current weapon in the hand. A name without a slot is checked against slot 0, which is
+			// the one the default case spawns.
+			int slot = Mathf.Max (Array.IndexOf (slotNames, buttonInterface.wpIndex), 0);
+			string problem = slotProblem (slot);
+			if (problem != null) {
+				reportOnce ("cannot switch weapon: " + problem + "; keeping the current one");
+				return;
+			}
+
 			// Each name maps to a fixed slot: Axe01 and Axe02 to 0 and 1, Sword01 to 2, Hammer01
 			// to 3, Staff01 to Staff04 to 4 through 7, Blunt01 to Blunt04 to 8 through 11, and
 			// Dagger01 to Dagger04 to 12 through 15. The swap runs on every frame, even when the
@@ -141,14 +204,25 @@
 				currentweapon = (Transform)Instantiate (weaponGroup.weapons [15], weaponHand.position, weaponHand.rotation);
 				currentweapon.parent = weaponHand;
 				break;
-			// Any other name, including null, falls back to slot 0.
+			// Any other name, including null, falls back to slot 0. Null and empty are taken as no
+			// choice made, so only an actual name is reported.
 			default:
+				if (!string.IsNullOrEmpty (buttonInterface.wpIndex)) {
+					reportOnce ("unknown weapon name \"" + buttonInterface.wpIndex + "\"; showing slot 0 (" + slotNames [0] + ") instead");
+				}
 				removeCurrentWeapon ();
 				currentweapon = (Transform)Instantiate (weaponGroup.weapons [0], weaponHand.position, weaponHand.rotation);
 				currentweapon.parent = weaponHand;
 				break;
 			}
 		} else {
+			// Checked on every frame, so that a prefab assigned later is still picked up.
+			string problem = slotProblem (0);
+			if (problem != null) {
+				reportOnce ("cannot show any weapon: " + problem);
+				return;
+			}
+
 			currentweapon = (Transform)Instantiate (weaponGroup.weapons [0], weaponHand.position, weaponHand.rotation);
 			currentweapon.parent = weaponHand;
 		}
